The bat's vanish step is written out eight times. The close-range check and the far-range check in Update each repeat it. So do the six hit handlers for P_Normal, P_Plus, P_Blue, P_Red, P_Green and G_Bomb_Explosion. Each copy sets the Vanish animation, cancels any pending return and schedules a new one 2 seconds later. Changing the delay, or adding a tag that should only make the bat vanish, means editing every copy alike, and a missed copy would quietly differ. I want one vanish path that every one of these cases shares. Timing, sounds, the Sonar kill and game-over handling must behave exactly as they do now.

The same three-call sequence turns up all over the bat. It sets the Animator bool Vanish to true, calls CancelInvoke("VanishEnable") and then calls Invoke("VanishEnable", 2.0f). In Update it sits in two branches, one for a distance under 0.07f and an else-if for a distance over 3.0f. Both branches have the same guard, active && !dead, and both also clear active. In OnTriggerEnter2D the same sequence plus a teleportSFX PlayOneShot is copied into six separate if blocks, one per tag. That makes eight copies of one rule: "vanish now, come back in 2 seconds". Nothing forces them to stay in step.

I will pull the sequence into one private method, StartVanish. It sets Vanish, cancels the pending VanishEnable and schedules a fresh one at 2.0f. The Invoke string stays "VanishEnable", so the delayed call that turns the bat and clears Vanish is unchanged. The game-over block at the top of Update also sets Vanish and cancels VanishEnable, but on purpose it schedules no return. It must keep its own code, so it does not use the helper.

In Update, the two distance branches differ only in their comparison. I compute Vector2.Distance once, after the MoveTowards step as now, and test (distance < 0.07f || distance > 3.0f) && active && !dead in one condition. The branch clears active and calls StartVanish. The bounds stay strict. A bat at exactly 0.07 or exactly 3.0 units does not vanish, as today. For example, at a distance of 0.05 the current code takes the first branch and at 3.5 it takes the else-if. Both branches set Vanish, clear active and schedule VanishEnable at 2 seconds. Under the merged condition both values take the single branch with the same effects, and a distance of 1.0 does nothing in either version. Clearing active now comes just before SetBool rather than just after it. Nothing reads active between those two calls, so the order makes no difference. The comment above the check speaks of "both distance checks". I reword it to describe the single check, because the reason it gives still holds: clearing active at once keeps later frames from rescheduling VanishEnable.

The six trigger blocks are independent ifs, and a GameObject carries exactly one tag. So at most one of them can run for any collider. That lets me fold them into one if that ORs the six CompareTag calls and then calls StartVanish and plays teleportSFX. Take a P_Red shot hitting an active, live bat. Today it sets Vanish, plays teleportSFX, cancels the pending return and schedules a new one. After the change it does the same. The only difference is that the sound is queued after the Invoke instead of between SetBool and CancelInvoke, and none of these calls depend on each other. The comment that plain shots and explosions leave active true stays accurate, since the merged block still does not touch active. The Sonar block that follows keeps its own separate if, Dead animation, deadSFX and score award.

I also thought about a table of vanish tags looped with CompareTag. For six fixed tags that adds a field and a loop for little gain. The OR chain keeps every tag readable in the one place it is used. Merging the trigger block and the distance checks into a shared helper that takes a "play sound" flag would hide the fact that only hits make noise. So the sound call stays at the trigger site.

Other code relies on the dead field, which Cyclops writes directly. It also relies on the method names Unity calls by string or animation event: VanishEnable, ActiveEnable, ActiveDisable, ChangeSides, MoveBat, SetOff and SetOffIfPlayerDies. None of these are renamed, and the new helper's name clashes with none of them. The existing monster tests build a bat through a shared factory, so no construction changes are needed.

A test should pin down the behaviour the merge must preserve. A hit from any of the six tags on an active bat should leave Vanish true and active still true. A Sonar hit should set dead and add 100 to the score. A bat at a distance just under 0.07 or just over 3.0 should lose active and get Vanish set, while one at exactly those bounds should not. A hit while active is false should change nothing.

@@ -66,22 +66,14 @@
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, player.transform.position, flyingSpeed * Time.smoothDeltaTime);
         }
 
-        // Clearing active at once stops both distance checks from rescheduling VanishEnable on
+        // Clearing active at once stops the distance check from rescheduling VanishEnable on
         // later frames.
-        if (Vector2.Distance(gameObject.transform.position, player.transform.position) < 0.07f && active && !dead)
-        {
-            gameObject.GetComponent<Animator>().SetBool("Vanish", true);
+        float distance = Vector2.Distance(gameObject.transform.position, player.transform.position);
+
+        if ((distance < 0.07f || distance > 3.0f) && active && !dead)
+        {
             active = false;
-            CancelInvoke("VanishEnable");
-            Invoke("VanishEnable", 2.0f);
-        }
-
-        else if (Vector2.Distance(gameObject.transform.position, player.transform.position) > 3.0f && active && !dead)
-        {
-            gameObject.GetComponent<Animator>().SetBool("Vanish", true);
-            active = false;
-            CancelInvoke("VanishEnable");
-            Invoke("VanishEnable", 2.0f);
+            StartVanish();
         }
 	}
 
@@ -93,6 +85,15 @@
         }
 
         Instantiate(scoreUp100, gameObject.transform.position, scoreUp100.transform.rotation, ScoreUp100Parent.transform);
+    }
+
+    // Sets the Vanish animation and schedules VanishEnable 2 seconds later, dropping any return
+    // that is already pending.
+    void StartVanish()
+    {
+        gameObject.GetComponent<Animator>().SetBool("Vanish", true);
+        CancelInvoke("VanishEnable");
+        Invoke("VanishEnable", 2.0f);
     }
 
     void VanishEnable()
@@ -194,64 +195,13 @@
         {
             // Regular shots and explosions only force a vanish and a return after 2 seconds;
             // active stays true here.
-            if (obj.gameObject.CompareTag("P_Normal"))
+            if (obj.gameObject.CompareTag("P_Normal") || obj.gameObject.CompareTag("P_Plus") ||
+                obj.gameObject.CompareTag("P_Blue") || obj.gameObject.CompareTag("P_Red") ||
+                obj.gameObject.CompareTag("P_Green") || obj.gameObject.CompareTag("G_Bomb_Explosion"))
             {
-                gameObject.GetComponent<Animator>().SetBool("Vanish", true);
+                StartVanish();
 
                 gameObject.GetComponent<AudioSource>().PlayOneShot(teleportSFX);
-
-                CancelInvoke("VanishEnable");
-                Invoke("VanishEnable", 2.0f);
-            }
-
-            if (obj.gameObject.CompareTag("P_Plus"))
-            {
-                gameObject.GetComponent<Animator>().SetBool("Vanish", true);
-
-                gameObject.GetComponent<AudioSource>().PlayOneShot(teleportSFX);
-
-                CancelInvoke("VanishEnable");
-                Invoke("VanishEnable", 2.0f);
-            }
-
-            if (obj.gameObject.CompareTag("P_Blue"))
-            {
-                gameObject.GetComponent<Animator>().SetBool("Vanish", true);
-
-                gameObject.GetComponent<AudioSource>().PlayOneShot(teleportSFX);
-
-                CancelInvoke("VanishEnable");
-                Invoke("VanishEnable", 2.0f);
-            }
-
-            if (obj.gameObject.CompareTag("P_Red"))
-            {
-                gameObject.GetComponent<Animator>().SetBool("Vanish", true);
-
-                gameObject.GetComponent<AudioSource>().PlayOneShot(teleportSFX);
-
-                CancelInvoke("VanishEnable");
-                Invoke("VanishEnable", 2.0f);
-            }
-
-            if (obj.gameObject.CompareTag("P_Green"))
-            {
-                gameObject.GetComponent<Animator>().SetBool("Vanish", true);
-
-                gameObject.GetComponent<AudioSource>().PlayOneShot(teleportSFX);
-
-                CancelInvoke("VanishEnable");
-                Invoke("VanishEnable", 2.0f);
-            }
-
-            if (obj.gameObject.CompareTag("G_Bomb_Explosion"))
-            {
-                gameObject.GetComponent<Animator>().SetBool("Vanish", true);
-
-                gameObject.GetComponent<AudioSource>().PlayOneShot(teleportSFX);
-
-                CancelInvoke("VanishEnable");
-                Invoke("VanishEnable", 2.0f);
             }
 
             // Sonar is the only kill. It plays Dead, ends the chase and adds 100 points once,
